The hero book always lists every hero in the game, so a player with a small collection has to scroll past many cards they do not own. Add an owned-only view, switched on and off by a panel button that sends `OnToggleOwnedOnly`, with an optional indicator object showing its state. The current sort order must hold, and the count label must still read owned out of the whole book. If the player owns nothing, keep the full book. If the preset hero is filtered out, select the first card. Setting a hero for opening should return the next refresh to the full book.

The panel has one list, m_HeroInfoList, and it plays two roles at once. It is the copy of the whole book, and it is also what each card on screen is bound from, since UpdateItem takes the entry at the index the draggable panel asks for. As long as every hero is displayed the two roles agree. Showing only owned heroes pulls them apart, and most of the design follows from deciding which role the list keeps.

I let m_HeroInfoList stay the list on display and remember the size of the whole book as a separate number. The binding code then needs no second index and no mapping from visible position to book position: entry i is still card i. A second full list would also work, but the only thing anything here needs from the hidden entries is how many there are, so an integer is enough.

The first place that relies on the whole book is the label. UpdateHeroBook writes the owned count, a slash and m_HeroInfoList.Count. Take the book of 40 entries with 12 owned: today the label reads 12/40. If the list were cut down and that expression left alone, any later call to this public method would write 12/12, which tells the player the collection is complete. With the remembered total the label reads 12/40 in both views, whoever calls it and whenever.

Where the filter sits in the refresh matters. The sort runs first, then UpdateHeroBook clears the flags on every entry, and after that the old cards are deleted. I take the total and reset the flags while the list still holds the whole book, and only then drop the entries that are not owned. The HeroInfo objects come from Player_Info's list and are shared, so filtering before the reset could leave a hidden hero carrying a stale selection mark until the full book returns.

Filtering after the sort also means the owned view needs no ordering logic of its own. The filter walks the sorted list from front to back and appends what it keeps, so the owned heroes stay in the order the player chose. Suppose the sorted book holds heroes with index 3, 7, 9 and 12, and only 7 and 12 are owned. Today position 0 binds hero 3 and position 1 binds hero 7. In the owned view position 0 binds 7 and position 1 binds 12, while the full view binds exactly as it does now.

Ownership is currently worked out lazily: UpdateItem asks Player_Info the first time an entry is bound, and the answer stays on the HeroInfo. The filter cannot wait for that, because it has to know about every entry before any card exists. I query the whole list up front, but only when the owned view is on, so the ordinary refresh keeps its lazy cost. The price is one OwnHeroIllustCheck per book entry on each filtered refresh, which I accept for a list a player pages through by hand.

That lazy query is written out twice in UpdateItem, once for a card that already shows a hero and once for an empty one, and the filter would make a third copy. I would rather have a single rule, so the query becomes a small helper and UpdateItem collapses to one path. The behaviour is the same: a card already showing the same hero index is left alone, and any other card gets the new entry, has ownership resolved if it is still false, and calls UpdateInfo.

A player who owns nothing is the awkward case. A strict filter would hand the draggable panel zero entries, and I do not know that its initialisation copes with an empty count; that would have to be checked before relying on it. An empty book would also leave nothing to select. Turning the view back off when no owned hero is found avoids both problems, and the player sees the full book instead of a blank panel. The indicator is set after that decision, so it never claims a filter that is not in effect.

Default selection needs attention too. When a preset hero exists, the present loop skips every card whose record index differs, and if none matches it simply ends with nothing selected. In the example above, a preset of hero 9, assuming its record index is likewise distinct from the others, selects card 9 in the full book as long as that card exists. In the owned view hero 9 is gone, so the old loop would go past 7 and 12 and leave the panel without a selection, right after the player pressed a button.

So the loop remembers the first card that has a hero bound, and if it finishes without a match while the owned view is on, it selects that one. Hero 7 is chosen in the example. In the full book I leave the existing outcome alone, since a missing match there is not something this feature causes. The two breaks have to become returns; otherwise a successful match on a later card would fall through to the fallback and be replaced by the first card.

SetSelectedHeroOnBegin is how another part of the program says which hero the book should open on. If the panel object survives being hidden, which is probably the case, a filter left on from the last visit could hide precisely the hero being asked for. Calling that method therefore goes back to the full book. It only affects the next refresh, because the method does not rebuild anything now and I do not want it to start.

The toggle itself is a message handler that takes the 0.4 second touch lock, flips the state and calls ReFreshHeroList_Sort. Reusing the whole refresh is heavier than trimming cards in place, but it already copies the latest book, applies the chosen sort and picks a default item. The class comment says touch is turned off when that coroutine starts, which should keep a second press from overlapping a rebuild.

The indicator is an optional GameObject reference. An existing prefab that has not been given one must keep working, so it is only switched when assigned, and OnDestroy releases it like the other references. Public signatures do not change: UIItem_Book still calls ClearAllChoicedHeroBookList and UIEventReceiver_SelectCharState still shows the panel as before. The button does need wiring in the prefab before players can reach the feature.

A test should use a small book with mixed ownership and check the bound heroes in both views under an ascending and a descending sort, with the label showing the same total throughout. It should also cover a player with no heroes, who keeps the full book with the indicator off, and a preset hero that is not owned, where the first owned card ends up selected. Finally, toggling on, setting an opening hero and refreshing should bring the whole book back.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero collection as a scrolling, sortable list. ReFreshHeroList_Sort starts a coroutine
  * that turns touch off, copies Player_Info's book list, sorts it by the sort panel's chosen stat
- * and direction, and resets each entry's flags. It then updates the owned-count label, clears and
- * rebuilds the draggable list, and finally selects a default item. The draggable panel pulls each
- * visible entry through UpdateItem, so m_HeroInfoList must be copied and sorted before the rebuild
+ * and direction, and resets each entry's flags. It then updates the owned-count label, drops the
+ * entries that are not owned if the owned-only view is on, clears and rebuilds the draggable list,
+ * and finally selects a default item. The draggable panel pulls each visible entry through
+ * UpdateItem, so m_HeroInfoList must be copied, sorted and filtered before the rebuild
  * starts. DefaultSelect walks the Grid's children, so it can only run after the rebuild has
  * finished.
  */
@@ -23,10 +24,26 @@
 	public UIPanel_InvenSort panel_InvenSort;
 	
 	/// <summary>
-	/// Sorted copy of the book entries; list position i is what UpdateItem binds to the item the
-	/// draggable panel asks for with index i.
+	/// Sorted copy of the entries on display, either the whole book or only its owned part; list
+	/// position i is what UpdateItem binds to the item the draggable panel asks for with index i.
 	/// </summary>
 	List<HeroInfo> m_HeroInfoList = new List<HeroInfo>();
+
+	/// <summary>
+	/// Optional object that is active while the owned-only view is on; may be left unassigned.
+	/// </summary>
+	public GameObject OwnedOnly_Mark;
+
+	/// <summary>
+	/// True while only owned heroes are listed. A change takes effect at the next refresh.
+	/// </summary>
+	private bool m_OwnedOnly = false;
+
+	/// <summary>
+	/// Number of entries in the whole book, which m_HeroInfoList no longer tells once it has been
+	/// filtered.
+	/// </summary>
+	private int m_BookCount = 0;
 
 	/// <summary>
 	/// Hero to select after the next rebuild, matched by recordHeroInfo.Index; null means the first
@@ -45,13 +62,18 @@
 		Grid = null;
 		Own_Value = null;
 		panel_InvenSort = null;
+		OwnedOnly_Mark = null;
 		selectedHeroOnBegin = null;
 		m_HeroInfoList = null;
 	}
 
+	/// <summary>
+	/// Also returns to the whole book, so an owned-only view left on earlier cannot hide the hero.
+	/// </summary>
 	public void SetSelectedHeroOnBegin( HeroInfo heroinfo )
 	{
 		selectedHeroOnBegin = heroinfo;
+		m_OwnedOnly = false;
 	}
 	
 	/// <summary>
@@ -87,9 +109,16 @@
 		// the chosen order.
 		yield return StartCoroutine( Coroutine_Sort() );
 
-		// This clears owned on every entry; UpdateItem then recomputes owned for each entry the
-		// first time it is displayed.
+		// The total is taken while the list still holds the whole book.
+		m_BookCount = m_HeroInfoList.Count;
+
+		// This clears owned on every entry; it is then recomputed by FilterOwnedHeroes in the
+		// owned-only view, or by UpdateItem the first time an entry is displayed.
 		UpdateHeroBook();
+
+		// Filtering comes after the flags are reset, so hidden entries keep no stale flag, and
+		// after the sort, so the owned entries stay in the chosen order.
+		FilterOwnedHeroes();
 
 		yield return StartCoroutine( Coroutine_DeleteAllHeroList() );
 
@@ -153,35 +182,54 @@
 
 		UIItem_Book item_HeroBook = item.Target.GetComponent<UIItem_Book>();
 	   
-		if( null != item_HeroBook )
-		{
-			if( item_HeroBook.herobookInfo != null )
-			{
-				// An item is rebound only when it shows a different hero index, so asking again
-				// for the same hero skips UpdateInfo.
-				if( item_HeroBook.herobookInfo.index != m_HeroInfoList[index].index )
-		    	{
-		    		item_HeroBook.herobookInfo = m_HeroInfoList[index];
-		    		// owned is queried from Player_Info only while it is false; once true, it
-		    		// stays on the HeroInfo until the next UpdateHeroBook.
-		    		if( !item_HeroBook.herobookInfo.owned )
-		    		{
-		    			item_HeroBook.herobookInfo.owned = Player_Info.instance.OwnHeroIllustCheck( item_HeroBook.herobookInfo.index );
-		    		}
-		    		item_HeroBook.UpdateInfo();
-		    	}
-			}
-			else
-			{
-				item_HeroBook.herobookInfo = m_HeroInfoList[index];
-		    	if( !item_HeroBook.herobookInfo.owned )
-		    	{
-		    		item_HeroBook.herobookInfo.owned = Player_Info.instance.OwnHeroIllustCheck( item_HeroBook.herobookInfo.index );
-		    	}
-		    	item_HeroBook.UpdateInfo();
-			}
-		}
+		if( null == item_HeroBook ) return;
+
+		HeroInfo info = m_HeroInfoList[index];
+
+		// An item is rebound only when it shows a different hero index, so asking again for the
+		// same hero skips UpdateInfo.
+		if( item_HeroBook.herobookInfo != null && item_HeroBook.herobookInfo.index == info.index ) return;
+
+		item_HeroBook.herobookInfo = info;
+		UpdateOwned( info );
+		item_HeroBook.UpdateInfo();
     }
+
+	/// <summary>
+	/// owned is queried from Player_Info only while it is false; once true, it stays on the
+	/// HeroInfo until the next UpdateHeroBook.
+	/// </summary>
+	void UpdateOwned( HeroInfo info )
+	{
+		if( !info.owned )
+		{
+			info.owned = Player_Info.instance.OwnHeroIllustCheck( info.index );
+		}
+	}
+
+	/// <summary>
+	/// Reduces m_HeroInfoList to the owned heroes while the owned-only view is on, and brings the
+	/// mark in line with the view that is really shown.
+	/// </summary>
+	void FilterOwnedHeroes()
+	{
+		if( m_OwnedOnly )
+		{
+			List<HeroInfo> ownedList = new List<HeroInfo>();
+			foreach( HeroInfo a in m_HeroInfoList )
+			{
+				UpdateOwned( a );
+				if( a.owned ) ownedList.Add( a );
+			}
+
+			// Without any owned hero the view falls back to the whole book, so the draggable
+			// panel is not rebuilt with an empty list.
+			if( ownedList.Count > 0 ) m_HeroInfoList = ownedList;
+			else m_OwnedOnly = false;
+		}
+
+		if( OwnedOnly_Mark != null ) OwnedOnly_Mark.SetActive( m_OwnedOnly );
+	}
 
     IEnumerator Coroutine_AddHeroBookList()
     {
@@ -263,15 +311,31 @@
 
 		int ownBook = Player_Info.instance.OwnHeroIllustCount();
 
-		Own_Value.text = ownBook.ToString()+"/"+m_HeroInfoList.Count.ToString();
+		// The total is that of the whole book, also while only owned heroes are listed.
+		Own_Value.text = ownBook.ToString()+"/"+m_BookCount.ToString();
+	}
+
+	/// <summary>
+	/// Button message: switches between the whole book and the owned-only view, then rebuilds the
+	/// list with the current sort.
+	/// </summary>
+	void OnToggleOwnedOnly()
+	{
+		if( !UITouchBlocker.TryLock( 0.4f ) ) return;
+
+		m_OwnedOnly = !m_OwnedOnly;
+		ReFreshHeroList_Sort();
 	}
 
 	/// <summary>
 	/// Children are checked in Grid order, and inactive ones or ones without a UIItem_Book are
-	/// skipped. If a preset hero exists but no item matches it, nothing is selected.
+	/// skipped. If a preset hero exists but no item matches it, nothing is selected in the whole
+	/// book, while the owned-only view selects its first item.
 	/// </summary>
 	private void DefaultSelect()
 	{
+		UIItem_Book firstUnit = null;
+
 		ClearAllChoicedHeroBookList();
 
 		int childs = Grid.transform.childCount;
@@ -290,16 +354,20 @@
 			if( selectedHeroOnBegin == null )
 			{
 				unit.OnSelect();
-				break;
+				return;
 			}
 			else
 			{
 				if( unit.herobookInfo == null ) continue;
+				if( firstUnit == null ) firstUnit = unit;
 			    if( selectedHeroOnBegin.recordHeroInfo.Index != unit.herobookInfo.recordHeroInfo.Index ) continue;
 				unit.OnSelect();
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// The preset hero may have been filtered out of the owned-only view.
+		if( m_OwnedOnly && firstUnit != null ) firstUnit.OnSelect();
 	}
 	
 	void OnCloseBook()
